A client that shows the new-password form needs both the password validation policies and the user's full name, but each has to be fetched with its own request. Add a POST action, GetResetPasswordDetails, that takes the username in the usual parameter list and returns both in one response, under the names PasswordPolicy and FullUsername. The existing actions must keep working as they do now.

GetFullUsername takes the username from the first item of paramList and returns only what the service gives for that name. The password policies come from a different service method, GetPasswordPolicyForValidation, which needs no argument. A form that greets the user by name and states the password rules needs both, so the client has to make two requests, wait for both and deal with the case where only one succeeds. Nothing in GetFullUsername lets a caller ask for the policies along with the name.

I want one additional action that makes both service calls and answers once. The tempting shortcut is to widen GetFullUsername so that it also carries the policies, but that changes the shape of a response existing clients probably read as a plain value. A separate GetResetPasswordDetails leaves that result alone. It follows the convention already here: a POST with a List of strings whose first item is the username, so a client can reuse the body it sends to GetFullUsername.

For the result I use a Dictionary of string to object with two entries. The policy type belongs to the service side, and holding it as an object means the controller need not name that type or introduce a response class for two values. The entry names are something clients will depend on, so I keep them as two private constants beside the service field. I expect the response to be written as JSON, where the dictionary becomes an object with two members; the serializer settings still have to be checked in case they alter the casing of dictionary keys.

Both service calls belong inside the single lambda given to HandleException. If either throws, the exception goes through the same handling and the client gets no half-filled answer. The username is read before that lambda, just as GetFullUsername does it, so an empty list fails on paramList[0] in the same way in both actions. If the service returns null for an unknown name, the FullUsername entry is present with a null value and the policies are still returned.

Take a body of ["user1"]. Today, posting it to GetFullUsername yields the full name only, and the policies take another request. With the new action, the same body yields PasswordPolicy holding the service's policies and FullUsername holding the name GetFullUsername would give. With a body of ["user1", "extra"], the second item is ignored, since only the first is read. A test should pin down that both entries are present under exactly those names, that each matches what the corresponding service method returns, and that GetFullUsername still answers with the name alone.

@@ -11,6 +11,12 @@
     public class ForgotPasswordController : ApiController
     {
         #region Private Declarations
+
+        /// <summary> name of the password validation policies in the reset password details </summary>
+        private const string PasswordPolicyKey = "PasswordPolicy";
+
+        /// <summary> name of the full user name in the reset password details </summary>
+        private const string FullUsernameKey = "FullUsername";
 
         private readonly ForgotPasswordSevice _forgotPasswordService = new ForgotPasswordSevice();
 
@@ -80,6 +86,27 @@
             return HandleException(() => _forgotPasswordService.GetFullUsername(username));
         }
 
+        /// <summary>
+        /// to get the password validation policies and the full user name in one call
+        /// </summary>
+        /// <param name="paramList">the username as first item</param>
+        /// <returns>the details under the names PasswordPolicy and FullUsername</returns>
+        [HttpPost]
+        public HttpResponseMessage GetResetPasswordDetails(List<string> paramList)
+        {
+            string username = paramList[0];
+            return HandleException(() =>
+            {
+                Dictionary<string, object> details = new Dictionary<string, object>
+                {
+                    { PasswordPolicyKey, _forgotPasswordService.GetPasswordPolicyForValidation() },
+                    { FullUsernameKey, _forgotPasswordService.GetFullUsername(username) }
+                };
+
+                return details;
+            });
+        }
+
         #endregion Public Methods
     }
 }
